The help for the Tick Difference indicator describes a different indicator. The tip, the short help and the long help all explain MACD, with its 12-day and 26-day averages, and sentences run together without a space. A user who opens the help learns nothing about what the plotted value counts and may trade on the wrong explanation. All three texts should explain Tick Difference itself: what is counted, how unchanged closes are treated, the possible range, how to read it and its limits. The long text should be split into readable paragraphs. The calculated values must stay as they are.

The three help properties return text about MACD. The tip gives its buy and sell hint in terms of MACD, the short help says that MACD measures the difference between two moving averages, and the long help walks through a 12-day and a 26-day EMA and ends with a credit to the developer of MACD. Nothing in these strings mentions a tick, a rising close or the Interval. The text was most likely carried over from a sibling indicator and never rewritten.

This matters more than an ordinary typo, because the numbers look plausible under the wrong explanation. Both indicators swing around zero, so a reader can take a value of 4 as a gap between two averages in price units. Here it is a plain count. The class summary does not help a maintainer notice the mismatch either, since it only says that the difference runs over a number of time units.

The rule to explain is in the calculation. A step compares a close with the close before it; a rise does resd++, and the comment there says that an unchanged close counts as -1, the same as a fall. That last point is the one a user is least likely to guess. A flat window of 4 steps scores -4, not 0, so the help has to say it outright.

The window is the second fact to explain. startIndex is i - Interval + 1, so with Interval 3 and i = 5 the steps 3, 4 and 5 are counted. While i is below Interval, the window starts at step 1 and holds only i steps. An early value therefore cannot reach plus or minus Interval, and a user who compares the left edge of a chart with the rest should know why it looks flatter.

From these two facts the range follows. With Interval 10, ten rises give 10, ten steps without a rise give -10, and seven rises with three other steps give 7 - 3 = 4. With a full window of odd length the sum is always odd, so it moves from -1 to 1 without touching 0. I put the worked example and the odd case in the long help, because a reader waiting for an exact zero would otherwise wait in vain.

For the tip I keep the present shape, a BUY part and a SELL part with the same turning-point idea, and replace the subject. Today it speaks of MACD at a down peak and rising. The new tip speaks of Tick Difference near its low of minus Interval and rising, and near its high of plus Interval and falling. That ties the hint to limits that really exist for this count, which MACD does not have.

The short help shows the joining fault clearly. Its first piece ends in "averages" and the next begins with "A positive", so the result reads "averagesA positive MACD indicates". With the new strings it begins "Tick Difference counts the rising closes among the last Interval steps and subtracts the closes that did not rise. A positive value means", with a space where the pieces meet. The long help has the same fault today, for instance "slower moving averagePositive momentum", and each new sentence that is followed by another carries its own trailing space.

The long help also needs structure. The source already groups its sentences with blank lines, but the returned string has no break in it, so the grouping never reaches the user. I end each paragraph but the last with Environment.NewLine. I considered keeping one unbroken run of text, but with this many sentences it would be hard to read. The display behind the info-button probably honours line breaks; that still has to be checked by opening it once.

Another option is to build the texts from the current Interval, so that they say "the last 10 steps". I decide against it. The help would then change with the setting, and a worked example with fixed numbers would sit next to a different live number. Using the word Interval reads correctly for any setting, and it is probably the name under which the user meets the parameter, which is worth confirming on the settings screen.

The bullish and bearish passages need real rewording, not just a new name. A rising MACD means a widening gap between averages; a rising count means that new rises enter the window faster than old ones leave it. That wording holds for a full window and for a short early one, where nothing leaves yet. I also state the main limit: only direction counts, so many small rises and one large fall can give a positive value although the price has dropped.

To keep the text from drifting away again, I point from the code to the help. The class summary gets the actual definition and range, and the two comments in the calculation, on short windows and on unchanged closes, each say that the help repeats the rule. I leave the executable lines of the calculation alone. Counting a flat step as 0 might look tempting while explaining it, but it would alter every existing chart that has an unchanged close, and here only the explanation is wrong.

A test can pin this down cheaply. None of the three strings should contain "MACD", each should contain "Tick Difference", and the long one should contain a line break. Joined sentences can be caught by looking for a full stop or a lower-case letter directly followed by a capital. For the example in the text, a series with ten steps of which seven are rises should give 4 at Interval 10, so that the help and the calculation are held to the same number.

@@ -16,7 +16,10 @@
 namespace CIndicators
 {
 	/// <summary>
-	/// Tick Difference over a number of time units
+	/// Tick Difference: the number of rising closes minus the number of other closes among the
+	/// last Interval steps, where each step compares a close with the close before it. The value
+	/// lies between -Interval and +Interval. Early quotes have fewer steps behind them and use
+	/// the steps there are. The help strings at the end of the class describe the same rule.
 	/// </summary>
 	public class TickDifference : Indicator
 	{
@@ -54,7 +57,8 @@
 				// The window holds the Interval steps ending at i, each step comparing a close
 				// with the one before it. Example with Interval 3 and i = 5: steps 3, 4 and 5 are
 				// counted. While i is below Interval, the window starts at step 1 so that j - 1
-				// never goes below zero, which gives i steps.
+				// never goes below zero, which gives i steps. HelpStringLong explains these short
+				// early windows to the user, so change it together with this rule.
 				int startIndex = i - Interval + 1;
 				
 				if (i < Interval)
@@ -68,7 +72,8 @@
 					double d0 = arrf[j - 1];
 
 					// An unchanged close counts as -1, the same as a fall, so a flat window of 4
-					// steps scores -4.
+					// steps scores -4. The help strings tell the user the same, so change them
+					// together with this rule.
 					if ((d1 - d0) > 0)
 					{
 						resd++;
@@ -98,7 +103,8 @@
 		{
 			get
 			{
-				return @"BUY- : if MACD is at down peak and rising ; SELL if MACD is at upper peak and falling ";
+				return @"BUY- : if Tick Difference is near its low of minus Interval and rising ; "
+					+ "SELL if Tick Difference is near its high of plus Interval and falling ";
 
 			}
 		}
@@ -112,8 +118,10 @@
 			{
 				string str = string.Empty;
 
-				str += "MACD measures the difference between two moving averages";
-				str += "A positive MACD indicates that the 12-day MA is trading above the 26-day MA. A negative MACD indicates that the 12-day MA is trading below the 26-day MA.";
+				str += "Tick Difference counts the rising closes among the last Interval steps and subtracts the closes that did not rise. ";
+				str += "A positive value means that more than half of the steps were rises. ";
+				str += "A negative value means that more than half of the steps were falls or unchanged closes. ";
+				str += "The size of each price move is ignored.";
 
 				return str;
 			}
@@ -128,16 +136,50 @@
 			{
 				string str = string.Empty;
 
-				str += "Moving Average Convergence Divergence (MACD) : ";
+				// what is counted
+				str += "Tick Difference : ";
+				str += "Each step compares a close with the close before it, over the last Interval steps. ";
+				str += "A rise adds 1. ";
+				str += "A fall or an unchanged close subtracts 1. ";
+				str += "The sum of these steps is the value shown. ";
+				str += Environment.NewLine;
 
-				str += "If MACD is positive and rising, then the gap between the 12-day EMA and the 26-day EMA is widening.";
-				str += "This indicates that the rate-of-change of the faster moving average is higher than the rate-of-change for the slower moving average";
-				str += "Positive momentum is increasing and this would be considered bullish.";
+				// worked example and range
+				str += "Example with an Interval of 10 : ";
+				str += "7 rises and 3 other steps give 7 - 3 = 4. ";
+				str += "10 rises give 10, the highest possible value. ";
+				str += "10 steps without a rise give -10, the lowest possible value. ";
+				str += Environment.NewLine;
 
-				str += "If MACD is negative and declining further, then the negative gap between the faster moving average and the slower moving average is expanding";
-				str += "Downward momentum is accelerating and this would be considered bearish. MACD centerline crossovers occur when the faster moving average crosses the slower moving average.";
+				// above zero
+				str += "If Tick Difference is positive, the rises outnumber the other steps. ";
+				str += "If it is positive and rising, new rises are entering the window faster than old ones leave it. ";
+				str += "Upward pressure is increasing and this would be considered bullish. ";
+				str += Environment.NewLine;
 
-				str += "Developed by Gerald Appel, Moving Average Convergence Divergence (MACD) ";
+				// below zero
+				str += "If Tick Difference is negative, the steps without a rise outnumber the rises. ";
+				str += "If it is negative and declining further, new steps without a rise are entering the window faster than old ones leave it. ";
+				str += "Downward pressure is increasing and this would be considered bearish. ";
+				str += Environment.NewLine;
+
+				// turning points and the zero line
+				str += "Near plus Interval almost every step was a rise, so a turn down can warn of a top. ";
+				str += "Near minus Interval hardly any step was a rise, so a turn up can warn of a bottom. ";
+				str += "A value of 0 means that rises and other steps balance. ";
+				str += "With an odd Interval and a full window the value goes from -1 to 1 without touching 0. ";
+				str += Environment.NewLine;
+
+				// limits
+				str += "Only the direction of a step counts, not its size. ";
+				str += "Many small rises and one large fall can give a positive value although the price has dropped. ";
+				str += "An unchanged close counts like a fall, so a share that rarely moves tends to show negative values. ";
+				str += Environment.NewLine;
+
+				// start of the series
+				str += "The first quote has no close before it, so the count starts at the second quote. ";
+				str += "Until Interval steps exist, only the steps available are counted, ";
+				str += "so these early values cannot reach plus or minus Interval.";
 
 				return str;
 			}
